Website localized strings belong to a website through their websiteid, yet the only narrowing offered when fetching many of them is whether inactive rows are included. Code that needs the strings of a single website has to fetch those of every website and discard the rest, which is wasteful and easy to get wrong. Please make it possible to build a query for one website's strings, with the same choice about inactive rows. The existing queries, the loading of a row and the values written back to a record must stay exactly as they are.

The multi-row query here knows a single condition. When includeInactive is false it adds inactive equal to false, and when it is true it adds nothing and returns the query as built. Nothing in it refers to the website, although every row carries a websiteid that SetValue reads into WebsiteId and ToBusinessData writes back. A caller interested in one website therefore gets everybody's strings and has to sort them out in memory.

Take a caller working on the website whose id is 11111111-1111-1111-1111-111111111111. Today, passing false gives a query whose only condition is inactive = false, so active strings of all websites come back. Passing true gives a query with no condition at all. With the new method, the same id and false give websiteid = 11111111-1111-1111-1111-111111111111 and inactive = false together, and the same id with true gives the websiteid condition alone. The caller receives only what it asked for, and the database does the narrowing.

I add a separate method, RetrieveByWebsiteQuery, instead of giving the existing one another parameter. The existing method is an override, so its signature is fixed by the base class, and a website id means nothing to entities that have no website. A settable property on the instance that silently changes what the override returns would be worse: the same call would then yield different rows depending on earlier state. A distinct name with the website id as a required argument makes the scope obvious where it is called.

I could have the new method call RetrieveMultipleQuery and append the website condition to its result. That is shorter, but it rests on how DataQuery joins several conditions when no filter has been given to it, and I would have to check that first. Since both conditions must hold here, I build the query with an explicit DataFilter using LogicalOperator.And. The cost is a few repeated lines of setup, which I accept in exchange for a query that states its own logic. The column list comes from WebsiteLocalizedStringRecord.GetFieldNames(), so the returned rows should feed SetValue in the usual way.

The column name websiteid is already spelled out as a literal in both SetValue and ToBusinessData, and the new query would be a third copy. A typo in one of them would not be caught by the compiler, so I give the name a constant next to PrimaryFieldName and use it in all three places. It has to stay lowercase because SetValue switches on field.ToLower(). The inactive column gets the same treatment because two queries now depend on it, but that constant is private: only the queries in this class need it, and SetValue has no case for it. Both constants hold exactly the text used today, so the switch, the record key and the existing condition behave as before.

The edge case worth settling is a string with no website. WebsiteId is nullable, and someone might expect Guid.Empty to mean "strings without a website". The new condition is a plain equality on websiteid, so Guid.Empty just looks for that literal id and most likely matches nothing. I do not want to invent a special meaning for it, so the parameter is a non-nullable Guid and the method's comment says that Guid.Empty is no way to ask for those rows. If such a lookup is ever needed, it deserves its own explicit query.

A test should build the new query with both values of includeInactive and pin the conditions: websiteid equal to the given id in each case, inactive equal to false only when includeInactive is false, and an And between them. It should also confirm that the existing multi-row query still carries no website condition. A run against two websites, each with an active and an inactive string, would show one row for false and two for true.

A small round trip is worth having because of the constants. Calling SetValue with "WebsiteId" and a Guid should still fill WebsiteId, and ToBusinessData should still put that value under "websiteid". The new method is internal and nothing calls it yet, so existing callers notice no difference; whoever loads strings per website can move over to it separately.

@@ -99,6 +99,12 @@
         public const string DatabaseTableName = "websitelocalizedstring";
         public const string DatabasePrimaryKeyName = "websitelocalizedstringid";
         public const string PrimaryFieldName = "name";
+        public const string WebsiteIdFieldName = "websiteid";
+
+        /// <summary>
+        /// Only the queries filter on this column. SetValue does not read it.
+        /// </summary>
+        private const string InactiveFieldName = "inactive";
 
         public WebsiteLocalizedString() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
@@ -134,7 +140,29 @@
             {
                 PrimaryKeyName = WebsiteLocalizedString.DatabasePrimaryKeyName
             };
-            if (!includeInactive) query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            if (!includeInactive) query.AddThisTableCondition(WebsiteLocalizedString.InactiveFieldName, ConditionOperatorType.Equal, false);
+            return query;
+        }
+
+        /// <summary>
+        /// Like RetrieveMultipleQuery, but narrowed to the strings of one website. Inactive rows are
+        /// returned only when includeInactive is true.
+        /// </summary>
+        /// <param name="websiteId">
+        /// The owning website's id. It is compared for plain equality, so Guid.Empty is not a way to
+        /// ask for strings that have no website.
+        /// </param>
+        /// <param name="includeInactive">True to return inactive strings as well.</param>
+        internal DataQuery RetrieveByWebsiteQuery(Guid websiteId, bool includeInactive)
+        {
+            // Both conditions have to hold, so the filter is set to And explicitly.
+            var query = new DataQuery(WebsiteLocalizedString.DatabaseTableName, WebsiteLocalizedStringRecord.GetFieldNames())
+            {
+                PrimaryKeyName = WebsiteLocalizedString.DatabasePrimaryKeyName,
+                Filter = new DataFilter(Sdk.Enums.LogicalOperator.And)
+            };
+            query.AddThisTableCondition(WebsiteLocalizedString.WebsiteIdFieldName, ConditionOperatorType.Equal, websiteId);
+            if (!includeInactive) query.AddThisTableCondition(WebsiteLocalizedString.InactiveFieldName, ConditionOperatorType.Equal, false);
             return query;
         }
 
@@ -149,7 +177,7 @@
                 case WebsiteLocalizedString.PrimaryFieldName: this.Name = (string)value; break;
                 case "simpletext": this.SimpleText = (string)value; break;
                 case "translationsjson": this.TranslationsJson = (string)value; break;
-                case "websiteid": this.WebsiteId = this.ToGuid(value); break;
+                case WebsiteLocalizedString.WebsiteIdFieldName: this.WebsiteId = this.ToGuid(value); break;
                 // Sets both DataId and Id from the key. The .Value requires ToGuid to return a
                 // Guid here.
                 case WebsiteLocalizedString.DatabasePrimaryKeyName: this.DataId = this.ToGuid(value).Value; this.Id = this.DataId; break;
@@ -168,7 +196,7 @@
             businessEntity[WebsiteLocalizedString.PrimaryFieldName] = this.Name;
             businessEntity["simpletext"] = this.SimpleText;
             businessEntity["translationsjson"] = this.TranslationsJson;
-            businessEntity["websiteid"] = this.WebsiteId;
+            businessEntity[WebsiteLocalizedString.WebsiteIdFieldName] = this.WebsiteId;
 
             // The key entry is left out when DataId is still Guid.Empty.
             if (this.DataId != Guid.Empty)
